A diagram can hold kinds of comment box other than the standard one, and some of them currently break loading or saving with an exception. Two kinds that share an XML tag name make the tag lookup throw while it is being prepared. A kind whose serializer is not built on CommentBoxShapeSerializerBase fails with a null reference when its tag is read. A kind that is not a CommentBoxShape fails the same way when its qualified name is calculated. Shared tags should resolve predictably to the most general kind, tags we cannot handle should count as unknown, and every kind should yield its id.

The three failures have one cause. This base serializer is meant to serve every descendant of the comment box base class, but in a few spots it assumes that descendants look exactly like the standard one: a unique tag, a serializer derived from CommentBoxShapeSerializerBase, and an element that is a CommentBoxShape. Nothing enforces any of these, and when one does not hold the result is an exception that says nothing about the shape or the file.

The first assumption sits in the lookup table. Each concrete descendant with a non-empty tag goes in through derivedClasses.Add, and Dictionary.Add throws ArgumentException on a key it already holds. Sharing a tag is easy to do by accident, because XmlTagName is a property that a serializer inherits unless it overrides it. CommentBoxShapeSerializer derives from this base, so a further serializer that extends it without giving its own tag would report the same name as its parent.

Take a hypothetical FancyBox that extends CommentBoxShape and whose serializer reports the inherited tag "CommentBoxShape". Under the present lines the second of the two classes to arrive makes Add throw, whichever order they come in. With the new rule, if FancyBox arrives first it is registered, and CommentBoxShape then replaces it because its implementation class is assignable from FancyBox's. If CommentBoxShape arrives first, FancyBox is not assignable from it and the entry stays. Both orders end with the tag mapped to CommentBoxShape.

I considered simply assigning through the indexer, or keeping whatever came first. Either stops the exception, but the winner would then depend on the order in which descendants are enumerated, and I do not want what a tag means to rest on that. Preferring the more general class matches how the clash most likely arises, since an inherited tag belongs to the class that introduced it. For two unrelated siblings with the same tag there is no such argument, so the first one met stays. That remains a modelling mistake, but it no longer stops everything else from loading.

The rule cannot make a shared tag carry more information than it does. A FancyBox saved under "CommentBoxShape" cannot be told apart from a plain box by its tag, so it probably comes back as the plain kind. The remedy for that is a tag of its own, which is for whoever defines the kind, and I would not want to guess at it while reading.

The second assumption is the cast in TryCreateInstance. The table accepts any non-null serializer, yet the read path casts to CommentBoxShapeSerializerBase and calls CreateInstance straight away. If a descendant has a serializer from another hierarchy and the tag "ForeignBox", reading that tag finds the class, the cast gives null, and the call throws NullReferenceException. I make the cast while the table is filled, so such a serializer never registers its tag. This also means it cannot occupy a tag that a usable serializer shares with it.

I still check the cast result at the point of use. The table is cached on the serializer, whereas the directory comes from the context passed to each call, so a later context could in principle hand back a different serializer for the same class id. With the check, modelElement is left as it is and the tag is treated as unmatched. I could instead let the foreign serializer create the element through some more general entry point, but that would widen what this class delegates to, and I would rather it declined tags it does not understand.

The third assumption is in CalculateQualifiedName, which casts the element to CommentBoxShape only to read Id. The parameter is already a ModelElement, and Id is available on it without any cast. For a CommentBoxShape with id 11111111-2222-3333-4444-555555555555 both versions return that same hyphenated text. For a sibling kind with the same id, the present line throws NullReferenceException and the new one returns the text. I keep the "D" format, because the string probably has to match ids already saved in files.

The moniker table is filled with the same Add call under monikerTagName, so it would throw on a shared moniker tag whenever it is built. I send both tables through one small helper, RegisterTagName, so that they cannot disagree about who owns a tag. I do not add the serializer type filter there, since nothing in that loop depends on the concrete serializer type. Whether anything builds that table today still has to be checked, but leaving the old call in place would only keep the same trap for later.

Tests should pin down a shared tag with the classes arriving in both orders, each time expecting the more general class, and two unrelated siblings expecting the first. A descendant with a foreign serializer should give null from TryCreateInstance and not an exception. Calculating the qualified name of a comment box kind that is not a CommentBoxShape should return its id in the hyphenated form, and a plain CommentBoxShape should return exactly what it returns now.

@@ -147,11 +147,14 @@
 					if (this.derivedClasses.TryGetValue(localName, out domainClassInfo)
 						&& domainClassInfo != null)
 					{
-						// The cast assumes every serializer registered for a descendant of
-						// CommentBoxShapeBase derives from this base; if one does not, the cast
-						// yields null and the next call throws NullReferenceException.
+						// The table is cached, but the directory belongs to the current context and may
+						// hold another serializer for this class. If that one does not derive from this
+						// base, the tag is treated like an unmatched one.
 						var derivedSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as CommentBoxShapeSerializerBase;
-						modelElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						if (derivedSerializer != null)
+						{
+							modelElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -237,7 +240,9 @@
 					if (!implementationClass.IsAbstract)
 					{
 						// Get the serializer for the derived type from the serialization context.
-						DomainClassXmlSerializer xmlSerializer = serializationContext.Directory.GetSerializer(derivedType.Id);
+						// TryCreateInstance can only delegate to serializers that derive from this base, so
+						// any other serializer must not claim a tag here.
+						var xmlSerializer = serializationContext.Directory.GetSerializer(derivedType.Id) as CommentBoxShapeSerializerBase;
 						if (xmlSerializer != null)
 						{
 							// Get the XmlTagName from the serializer.
@@ -247,7 +252,7 @@
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
 								// Both the name and type are externally visible. Add them to the XmlTypeMap.
-								this.derivedClasses.Add(xmlTagName, derivedType);
+								RegisterTagName(this.derivedClasses, xmlTagName, derivedType);
 							}
 						}
 					}
@@ -344,7 +349,7 @@
 						if (!string.IsNullOrEmpty(monikerTagName))
 						{
 							// Both the name and type are externally visible. Add them to the XmlTypeMap.
-							this.derivedClassMonikers.Add(monikerTagName, derivedType);
+							RegisterTagName(this.derivedClassMonikers, monikerTagName, derivedType);
 						}
 					}
 				}
@@ -390,6 +395,27 @@
 			writer.WriteStartElement(this.MonikerTagName);
 			StateDiagramsSerializationHelper.Instance.WriteAttributeString(serializationContext, element, writer, this.MonikerAttributeName, sourceElementName);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Registers a derived class under its tag name.
+		/// </summary>
+		/// <param name="lookupTable">The lookup table to register the class in.</param>
+		/// <param name="tagName">The tag name reported by the serializer of the class.</param>
+		/// <param name="derivedType">The derived class to register.</param>
+		/// <devdoc>
+		/// A serializer that does not override its tag name shares the one of its base serializer.
+		/// Such a tag belongs to the most general class, regardless of the order of registration.
+		/// Among unrelated classes the first one registered keeps the tag.
+		/// </devdoc>
+		private static void RegisterTagName(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo derivedType)
+		{
+			DomainClassInfo registeredType = null;
+			if (!lookupTable.TryGetValue(tagName, out registeredType)
+				|| derivedType.ImplementationClass.IsAssignableFrom(registeredType.ImplementationClass))
+			{
+				lookupTable[tagName] = derivedType;
+			}
 		}
 		#endregion // Type Specific
 
@@ -555,9 +581,9 @@
 				throw new ArgumentNullException("element");
 			}
 
-			// Throws NullReferenceException if the element is not a CommentBoxShape, since the
-			// cast yields null.
-			return (element as CommentBoxShape).Id.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
+			// The id is available on every model element, so this also serves comment box kinds
+			// that do not derive from CommentBoxShape.
+			return element.Id.ToString("D", System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
